The notification tests say that a workspace on a local server gets no actions, but for that workspace they check only the cloud server and the contact action. A leftover subscription action would go unnoticed. Nothing checks that a cloud workspace gets its actions back after a local one either. The workspace-mode notice needs the same care: when the user moves between a Gluon workspace and one that is not, each client's panel should end up right for the workspace now open. Please cover moving between workspaces, there and back, for both notifications, keeping every existing check.

The header comment promises two rules. The mode notice appears in a client only when the workspace belongs to the other one, and the bar offers support and subscription actions for a cloud workspace and none for a local one. Both depend on the current workspace, so the moment most likely to go wrong is when that workspace changes. Stale state from the previous workspace is the natural failure there, and the checks should aim at it.

The bar check does switch once, from the cloud workspace to the local one, but then asserts only that `bar.CloudServer` and `bar.Contact` are null. `bar.Subscription` is asserted for the cloud workspace just above and never looked at again. Suppose the updater passed null, the old subscription action and null for `localWk`. Today both assertions pass, although the header says a local workspace gets no actions. With `Assert.Null(bar.Subscription)` between them, the same call fails at that line.

The other gap is the return. After `localWk` the test ends, so an updater that clears the bar and never fills it again would pass. I call `SetWorkspace(cloudWk)` once more and expect the cloud server name and both links again. The two links are asserted literally just above, so I keep them in `supportUrl` and `subscriptionUrl` before the switch and compare with those. That says what is meant, namely the same actions as before, and avoids a second copy of each literal. An updater that leaves the bar empty after the return leaves `bar.CloudServer` null, and the test fails there.

For the mode notice I want a test of its own rather than more steps in the existing sequence check, which probably follows one workspace as its mode changes. The new one creates two workspaces on the same repository, marks one with `SetAsGluonWorkspace`, and takes both updaters through `fullWk`, `gluonWk` and `fullWk` again. The plastic panel must show the notice only at the middle step, and the gluon panel only at the first and last. Ending on the first workspace matters, because a notice that changes once and then sticks would otherwise pass.

`Panel` currently offers only `Calls`, a list of "Show" and "Hide" strings. Asserting the full list here would tie the test to how many times an updater notifies its panel. Starting an updater and then giving it a workspace may well hide the notice twice, which does no harm to the user. What counts after a switch is the state the panel is left in, so I add `IsShown`, set by the same two methods that append to `Calls`. The list keeps its content and order, so assertions that read it get what they get today.

I make `IsShown` a nullable bool, not a plain one. With a plain bool, a panel that never hears from its updater reads as false, the same as one told to hide, and the plastic panel's first check could pass for nothing. With the nullable form the untouched value is null, and comparing null with false fails. After one `HideNotification` call, `Calls` holds "Hide" and `IsShown` is false. After a following `ShowNotification`, the list holds "Hide" and "Show" and `IsShown` is true.

The expected value inside the loop comes from comparing the current workspace with `gluonWk`, which keeps the three steps in one short body and states the opposite rule for the two panels side by side. I start the plastic updater on `fullWk` before the loop, so that its panel has been told something even if setting the workspace it already has turns out to do nothing. Both updaters are disposed at the end of the test, so that their timers should not go on ticking after `Plastic.API` is reset.

The comment on the local workspace names only the contact action, so it has to say neither action once the subscription is checked as well. The header gains a line about moving between workspaces, and the summary of `Panel` mentions the latest state. I expect the updaters to satisfy all this already, since the header states the rules without exceptions, but that still has to be confirmed by running the tests. A failure in the return step would point to state kept from the earlier workspace.

@@ -3,6 +3,7 @@
  * shows it only for a Gluon workspace, and the Gluon client's panel shows it only for one that is
  * not Gluon. For the notification bar, a workspace on a cloud server gets its organization's
  * support and subscription actions, and a workspace on a local server gets none.
+ * Both are also checked while moving from one workspace to another and back.
  * LaunchNotificationAction is checked to open each link through the OpenBrowser.Opener hook. The
  * tests that replace the global Plastic.API reset it in finally.
  */
@@ -66,6 +67,47 @@
         }
 
         [Fact]
+        public void WorkspaceModeNotificationFollowsAChangeOfWorkspace()
+        {
+            GuiHelpTests.WithConfigFolder(folder =>
+            {
+                PlasticAPI api = new PlasticAPI();
+                Plastic.API = api;
+                try
+                {
+                    api.CreateRepository("switch:8087", "game");
+                    WorkspaceInfo fullWk = api.CreateWorkspace(Path.Combine(folder, "full"), "full", "game@switch:8087");
+                    WorkspaceInfo gluonWk = api.CreateWorkspace(Path.Combine(folder, "gluon"), "gluon", "game@switch:8087");
+                    ((IPlasticAPI)api).SetAsGluonWorkspace(gluonWk);
+
+                    Panel plasticPanel = new Panel();
+                    Panel gluonPanel = new Panel();
+                    WorkspaceModeNotificationUpdater plastic =
+                        WorkspaceModeNotificationUpdater.BuildForPlastic(fullWk, plasticPanel, new Timers());
+                    WorkspaceModeNotificationUpdater gluon =
+                        WorkspaceModeNotificationUpdater.BuildForGluon(null, gluonPanel, new Timers());
+                    plastic.Start();
+
+                    // Ends on the first workspace, so a notice that changes once and sticks fails.
+                    foreach (WorkspaceInfo wkInfo in new[] { fullWk, gluonWk, fullWk })
+                    {
+                        plastic.SetWorkspace(wkInfo);
+                        gluon.SetWorkspace(wkInfo);
+                        Assert.Equal(wkInfo == gluonWk, plasticPanel.IsShown);
+                        Assert.Equal(wkInfo != gluonWk, gluonPanel.IsShown);
+                    }
+
+                    plastic.Dispose();
+                    gluon.Dispose();
+                }
+                finally
+                {
+                    Plastic.API = null;
+                }
+            });
+        }
+
+        [Fact]
         public void NotificationBarShowsTheCloudOrganizationActionsOfTheWorkspace()
         {
             GuiHelpTests.WithConfigFolder(folder =>
@@ -99,11 +141,21 @@
                     Assert.Equal("https://web.vendor.example/support?organization=notifybar", bar.Contact.Url);
                     Assert.Equal("https://web.vendor.example/organizations/notifybar/subscription", bar.Subscription.Url);
 
+                    string supportUrl = bar.Contact.Url;
+                    string subscriptionUrl = bar.Subscription.Url;
+
                     updater.SetWorkspace(localWk);
-                    // For the local-server workspace, the bar is set with no cloud server and no
-                    // contact action.
+                    // For the local-server workspace, the bar is set with no cloud server and
+                    // neither action.
                     Assert.Null(bar.CloudServer);
+                    Assert.Null(bar.Subscription);
                     Assert.Null(bar.Contact);
+
+                    updater.SetWorkspace(cloudWk);
+                    // Back on the cloud workspace, the bar gets the same actions as before.
+                    Assert.Equal("notifybar@cloud", bar.CloudServer.CloudServer);
+                    Assert.Equal(supportUrl, bar.Contact.Url);
+                    Assert.Equal(subscriptionUrl, bar.Subscription.Url);
                 }
                 finally
                 {
@@ -173,14 +225,16 @@
         }
 
         /// <summary>
-        /// Records show and hide calls in order for the sequence assertions.
+        /// Records show and hide calls in order for the sequence assertions, and the state that
+        /// the latest call leaves. IsShown is null until the first call.
         /// </summary>
         class Panel : WorkspaceModeNotificationUpdater.IWorkspaceModeNotificationPanel
         {
             internal readonly List<string> Calls = new List<string>();
-
-            public void ShowNotification() { Calls.Add("Show"); }
-            public void HideNotification() { Calls.Add("Hide"); }
+            internal bool? IsShown;
+
+            public void ShowNotification() { Calls.Add("Show"); IsShown = true; }
+            public void HideNotification() { Calls.Add("Hide"); IsShown = false; }
         }
 
         /// <summary>
